A verification run that throws, for example on a bad config path or a cancel surfaced as an exception, never returns the main view to its idle state. The Verify button stays disabled, Cancel stays enabled and no message explains what happened. A failed or cancelled run should be reported in the status message and leave the view usable. The progress bar should read full only after a run that actually finished.

Today `ExecuteCommand` is an `async void` method. It sets `IsVerifying` to true, resets the counters and awaits `VerifyServices.RunSqVerify`. Everything after the await runs only if that call returns normally: the status message, the totals, `ProgressValue = 100`, clearing `IsVerifying` and setting `IsVerificationFinished`. If the awaited task faults, none of that runs. Because the method is `async void`, the exception goes straight to the UI synchronization context. At best the view is left with `IsVerifying` true, so `CanExecuteCommand` returns false for good and the user cannot start another run. A cancelled run has a related problem: when `RunSqVerify` returns normally after a cancel, the bar is still set to 100 as if the run had finished.

The cause is that the cleanup is written as straight-line code after the await. I will wrap the await in try/catch/finally. The cleanup that must always happen moves into the finally block: copying the counts from `Verify`, clearing `IsVerifying` and setting `IsVerificationFinished`. On a normal return the status message still comes from `VerifyServices.Message`, as now. An `OperationCanceledException` sets a fixed cancelled message. Any other exception is reported through a format string that includes the exception's message. The two texts go in private constants next to the `Verify` property. `IsVerificationFinished` stays true in every case, because whatever log the run wrote is probably still worth opening. I considered only checking `IsCancellationRequested` after the await. That would not help with real failures, which are the case that currently locks the view.

`ProgressValue` is set to 100 only when the await returns and the token was not cancelled. Otherwise it keeps the 0 it was reset to at the start of the run. A cancel that `RunSqVerify` handles internally therefore still shows that service's own message, but the bar is no longer full. The counts are read from `Verify` in every case, so a failed run still shows the totals it reached. `Verify` is always assigned before the try, so reading it in the finally is safe. Catching the general `Exception` also stops the crash of the `async void`. That is intended here, since this method is the top of the call chain for the button.

Two examples. First, `RunSqVerify` throws with the message "Config file not found". Today the exception escapes and `IsVerifying` stays true. With the change, `StatusMessage` reads "Verification failed: Config file not found", `ProgressValue` is 0, `IsVerifying` is false and Verify is enabled again. Second, a run completes without a cancel. It behaves exactly as now: the message comes from the service, the bar is at 100 and the counts are copied.

A test should pin down three things. A faulting `RunSqVerify` must leave `IsVerifying` false and put the failure text in `StatusMessage`. A thrown cancel must give the cancelled message. A completed run must still end with `ProgressValue` at 100.

@@ -23,6 +23,16 @@
         /// Holds this run's SQVerify so its item counts can be read after the await.
         /// </summary>
         private SQVerify Verify { get; set; }
+
+        /// <summary>
+        /// Status shown when the run is stopped by the cancellation token.
+        /// </summary>
+        private const string CancelledMessage = "Verification cancelled.";
+
+        /// <summary>
+        /// Status shown when the run fails; {0} is the exception message.
+        /// </summary>
+        private const string FailedMessageFormat = "Verification failed: {0}";
         public async void ExecuteCommand()
         {
             // Set first: the IsVerifying setter re-evaluates CancelCommand and VerifyCommand,
@@ -50,16 +60,32 @@
                 SqComponents = ViewModel.SqComponents
             };
 
-            await VerifyServices.RunSqVerify(Verify, type,ViewModel.CancellationTokenSource.Token);
-            ViewModel.StatusMessage = VerifyServices.Message;
-            ViewModel.TotalCount = Verify.TotalItemCount;
-            ViewModel.ProgressValue = 100;
-            ViewModel.PassCount = Verify.PassItemCount;
-            ViewModel.FailCount = Verify.FailItemCount;
-            // Clearing IsVerifying re-enables Verify; setting IsVerificationFinished next enables
-            // the view log command.
-            ViewModel.IsVerifying = false;
-            ViewModel.IsVerificationFinished = true;
+            try
+            {
+                await VerifyServices.RunSqVerify(Verify, type, ViewModel.CancellationTokenSource.Token);
+                ViewModel.StatusMessage = VerifyServices.Message;
+                // The bar reads full only for a run that was not cancelled.
+                if (!ViewModel.CancellationTokenSource.IsCancellationRequested)
+                    ViewModel.ProgressValue = 100;
+            }
+            catch (OperationCanceledException)
+            {
+                ViewModel.StatusMessage = CancelledMessage;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.StatusMessage = String.Format(FailedMessageFormat, ex.Message);
+            }
+            finally
+            {
+                ViewModel.TotalCount = Verify.TotalItemCount;
+                ViewModel.PassCount = Verify.PassItemCount;
+                ViewModel.FailCount = Verify.FailItemCount;
+                // Clearing IsVerifying re-enables Verify; setting IsVerificationFinished next enables
+                // the view log command. Both happen even when the run fails.
+                ViewModel.IsVerifying = false;
+                ViewModel.IsVerificationFinished = true;
+            }
         }
 
         public bool CanExecuteCommand()
